A double configuration parameter is always written with exactly six decimals. Small settings lose their meaning: 0.0000004 goes into the JSON as 0.000000, and 0.123456789 is rounded to 0.123457, with nothing to tell the reader of the file that digits were dropped. Code that creates such a parameter should be able to ask for the value to be written so that it reads back as the same number, still unquoted, with a dot as separator and recognisable as a real number even when it is whole. Anyone who does not ask must get the same six-decimal text as today.

The double parameter renders itself in GetPairNameValue by calling Value.ToString with the literal "F6" and the invariant culture, then placing the result after the name without quotes. The culture part is right, because the separator is always a dot. The format part is the limit: six decimals are baked into the method, and whoever constructs the parameter has no say in it.

Two inputs show the cost. A parameter named 7 with the value 0.0000004 gives "7":0.000000 at present, so a small but non-zero setting is stored as zero. With 0.123456789 the pair is "7":0.123457, which is close but no longer the number that was configured. The existing comment says plainly that digits beyond the sixth are rounded, so this is known behaviour, but there is no way around it short of passing the value as some other kind of parameter.

The file already hints at the answer. ParamDoubleFormat holds "R", the standard round-trip format, yet the double class does not use it when rendering. I want that constant to do the job its name suggests, with "F6" getting a named constant beside it, so that the two formats sit together and each says which mode it serves.

Simply swapping "F6" for "R" would be the shortest route, and I reject it. The code that loads settings into the configuration builds double parameters with an id, a name and a value, and what it writes today has six decimals. Whatever reads those files probably copes with other number forms, but that still has to be checked, and a change of stored text should be a decision of the caller and not a side effect. So the present form stays the default and the exact form is opt-in.

I also consider a decimals count as the option. It would help with 0.0000004 if the caller asked for seven places, but the caller would have to guess a count for every value, and large numbers would still trail zeros they do not need. The real wish is that the number survives being written and read, and a choice between two notations says that directly. An enum, JsonDoubleNotation, with Fixed and RoundTrip, also reads better at the call site than a bare boolean.

The choice belongs to construction. Value has a private setter and is assigned once in the constructor, and Notation should follow the same pattern. I add a four-argument constructor that chains to the three-argument one and then records the notation. The existing constructor needs no change at all: Fixed is given the value zero, so a parameter built the old way has Notation equal to Fixed without anything being assigned. Making that zero explicit in the enum matters, because the default depends on it.

Round-trip text has one awkward property. The value 2 comes out of "R" as the bare digit 2, where the fixed form gives 2.000000. JSON itself does not care, but a reader that decides between integer and real by looking at the text would now see an integer, and the type would vary with the value. I therefore append ".0" when the text has neither a dot nor an exponent, so 2 becomes "7":2.0. The value 1.5 already has a dot and stays "7":1.5.

Exponents need no special treatment. The value 0.0000004 becomes "7":4E-07, and a capital E with a signed, zero-padded exponent is a legal JSON number. That is also why the test looks for 'E' as well as '.': without it, 4E-07 would be turned into 4E-07.0, which is not a number anywhere.

NaN and the infinities are the case where that suffix could do harm. Their invariant texts contain neither a dot nor a capital E, so a naive check would produce NaN.0. I return their text untouched before the check. That still does not make them valid JSON, but the fixed form writes the same words today, and inventing a substitute such as null or zero would be a separate decision about what a broken setting means.

Equality deserves a thought, since a new property could seem to belong in it. The header comment states that Id alone decides, whatever the name or value, and notation is even further from identity than the value is. Two parameters with one Id and different notations therefore remain duplicates. The header does gain a mention of the two ways a double can be written, and the comment on GetPairNameValue has to be reworded, because its promise of six decimals now holds only for the fixed notation.

One caution concerns the runtime. On older 64-bit versions of the .NET Framework, "R" has documented rare cases where the parsed result differs in the last bit. "G17" avoids that, but at the price of writing 0.1 as 0.10000000000000001, which is unpleasant in a configuration file that people may open. Compared with losing everything after the sixth decimal, I accept the small risk and keep the constant that the class family already has. If the target runtime turns out to be an affected one and the last bit matters, that constant is the single place to revisit.

A test should pin the unchanged side first: 1.5 through the three-argument constructor gives 1.500000, and passing Fixed explicitly gives the same text. For RoundTrip it should check 0.0000004 as 4E-07, 0.123456789 in full, 2 as 2.0 and -3 as -3.0, and parse each text back with the invariant culture to compare it with the input. NaN should come out without a suffix. Running one case under a culture with a decimal comma is worthwhile too, since both branches must pass the invariant culture and a slip there would show only on some machines.

@@ -1,7 +1,8 @@
 /*
  * Models named configuration parameters, keyed by an integer Id, that render themselves as single
  * JSON "name":value pairs. The base class quotes the value, while the integer, unsigned and double
- * subclasses write it unquoted. Equality and hashing use only Id, so in sets or dictionary keys,
+ * subclasses write it unquoted; a double is written with six decimals or, on request, with all the
+ * digits needed to read it back. Equality and hashing use only Id, so in sets or dictionary keys,
  * parameters with the same Id count as duplicates whatever their name or value.
  */
 using System;
@@ -15,7 +16,15 @@
 
         protected const string ParamWithoutQuotesFormat = "\"{0}\":{1}";
 
+        /// <summary>
+        /// Enough digits to read back the same double; used for JsonDoubleNotation.RoundTrip.
+        /// </summary>
         protected const string ParamDoubleFormat = "R";
+
+        /// <summary>
+        /// Six decimals whatever the value; used for JsonDoubleNotation.Fixed.
+        /// </summary>
+        protected const string ParamDoubleFixedFormat = "F6";
 
         internal const char ParamDelimeter = ',';
 
@@ -119,6 +128,23 @@
         public new uint Value { get; private set; }
     }
 
+    /// <summary>
+    /// Selects how a JsonDoubleParameter writes its value.
+    /// </summary>
+    public enum JsonDoubleNotation
+    {
+        /// <summary>
+        /// Six fixed decimals. This is the default, so it has to stay zero.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// As many digits as are needed to read back the same number, with an exponent for very
+        /// small and very large values.
+        /// </summary>
+        RoundTrip = 1
+    }
+
     public class JsonDoubleParameter : JsonIecParameter
     {
         public JsonDoubleParameter(int id, string name, double value) : base(id, name, value) 
@@ -127,14 +153,46 @@
         }
 
         /// <summary>
-        /// Uses six fixed decimals and the invariant culture, so the separator is a dot; 1.5
-        /// becomes 1.500000, and digits beyond the sixth are rounded.
+        /// Lets the caller choose the notation; the shorter constructor keeps the fixed one.
+        /// </summary>
+        public JsonDoubleParameter(int id, string name, double value, JsonDoubleNotation notation)
+            : this(id, name, value)
+        {
+            Notation = notation;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the separator is a dot. In fixed notation 1.5 becomes
+        /// 1.500000, and digits beyond the sixth are rounded. In round-trip notation 1.5 stays
+        /// 1.5, 2 becomes 2.0 and 0.0000004 becomes 4E-07.
         /// </summary>
         public override string GetPairNameValue()
         {
-            return String.Format(ParamWithoutQuotesFormat, Name, Value.ToString("F6", CultureInfo.InvariantCulture));
+            return String.Format(ParamWithoutQuotesFormat, Name, FormatValue());
+        }
+
+        private static readonly char[] RealNumberMarks = { '.', 'E' };
+
+        private string FormatValue()
+        {
+            if (Notation != JsonDoubleNotation.RoundTrip)
+                return Value.ToString(ParamDoubleFixedFormat, CultureInfo.InvariantCulture);
+
+            var text = Value.ToString(ParamDoubleFormat, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(Value) || Double.IsInfinity(Value))
+                return text;
+
+            // Whole numbers come out as bare digits; keep them recognisable as real numbers.
+            if (text.IndexOfAny(RealNumberMarks) < 0)
+                return text + ".0";
+            return text;
         }
 
         public new double Value { get; private set; }
+
+        /// <summary>
+        /// Affects only the written text, not Value or equality.
+        /// </summary>
+        public JsonDoubleNotation Notation { get; private set; }
     }
 }
